Code that holds an OLE chart build entry cannot ask whether the chart is animated piece by piece, or whether its background then gets its own step. Callers would have to know the build default themselves. Offer both answers directly; the written XML must stay the same.

The write condition for bld already contains the comparison that matters here: DiagramBuildValue.NotEqual of mBld against DiagramBuildValue.GetDefault(). That result is used only to decide whether the attribute goes out, and it is immediately combined with mBldSpecified. Anything that wants to know how the chart is animated has to repeat the comparison and know which default applies. The default probably stands for animating the chart as a single object; that meaning lives in DiagramBuildValue and is worth confirming there.

I expose the comparison as a read-only property, IsBuiltInParts, and let the write condition use it, so the model and the writer cannot drift apart. I considered answering from mBldSpecified, but that flag says only that the attribute was present in the input, not that it asks for a stepped build. The second property, AnimatesBackgroundStep, needs both facts: the chart is built in parts and animBg is true. Because animBg defaults to true, looking at it alone would report a background step for a chart that has no steps at all. I test it through BooleanConverter in the same NotEqual form the writer uses for the other boolean attributes, so I assume nothing about the field's type.

Take an element with neither bld nor animBg. Today bld is omitted and the object offers no answer about the animation; afterwards bld is still omitted, and both properties give false. Take one whose bld is a non-default token and whose animBg is absent. Today bld is written; afterwards it is still written, and both properties give true. With animBg="false" added, IsBuiltInParts stays true and AnimatesBackgroundStep becomes false.

The case most worth a test is a bld attribute that spells out the default: mBldSpecified keeps it in the output, yet IsBuiltInParts must be false. A test should also pin the three combinations above and check that the written attributes match what is produced now. BuildList creates these objects from a reader and registers them as bldOleChart, and none of that is affected, since the properties only read fields and add no state to copy or reset.

@@ -143,7 +143,7 @@
                 wr.Write("\"");
             }
 
-            if (DiagramBuildValue.NotEqual(mBld, DiagramBuildValue.GetDefault()) || mBldSpecified)
+            if (IsBuiltInParts || mBldSpecified)
             {
                 wr.Write(" bld=\"");
                 WriteValue(wr, mBld);
@@ -162,6 +162,24 @@
 
         public override void WriteChildren(TextWriter wr, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
         {
+        }
+
+        /// <summary>
+        /// True when bld differs from its default. A default value spelled out in the input is
+        /// still written, but does not count as a build in parts.
+        /// </summary>
+        public bool IsBuiltInParts
+        {
+            get { return DiagramBuildValue.NotEqual(mBld, DiagramBuildValue.GetDefault()); }
+        }
+
+        /// <summary>
+        /// True when the chart is built in parts and animBg gives its background a step of its
+        /// own. animBg defaults to true, so it says nothing without a build in parts.
+        /// </summary>
+        public bool AnimatesBackgroundStep
+        {
+            get { return IsBuiltInParts && !RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.IsTrue(RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.NotEqual(mAnimBg, RalraRa.OfficeWriter.PowerPointWriter.Parser.BooleanConverter.Parse("true"))); }
         }
 
         public BuildOleChart CloneBuildOleChart()
